The check of an analytic batch mixes two concerns in one nested block: validating the accounting entries the batch refers to, and validating the analytic items themselves. The first works without null items, the second receives the batch as given, yet nothing in the block says so, and the header comment suggests nulls are dropped for everything. Make the two stages and their inputs evident, with no change in behaviour, so the rule is safe to maintain.

Check builds a null-free view of the batch, opens a transaction and, if that view holds anything, runs everything in one block. That block does two separate jobs. It takes the IdEcriture values, loads the matching entries and checks their journal codes and general accounts. Then it checks plans, plan/section pairs and amounts. The two jobs share no intermediate result: neither idEcritures nor ecritureLightCollection is used by the last three calls.

What makes this awkward is the input. The first job reads ecritureAnalytiqueCollectionNoNullItem, while the last three calls take ecrituresAnalytiques, the raw list. Both names are in scope side by side and the difference is easy to miss. The header comment makes it worse by stating that null items are dropped first, which reads as if every later check were protected from them. Someone adding a check here has to guess which variable to use.

I give each job its own private method, CheckEcrituresReferencees and CheckVentilation, and leave Check with the transaction, the emptiness test and two calls. Each method has a single parameter, so the choice of input is made once, at the call. The obvious alternative is to pass the null-free view to all the checks. I decide against it because it changes results: the three later checkers may well treat a null item in their own way, perhaps by rejecting it, and that still has to be checked before anyone alters it. I also keep the view deferred instead of turning it into a list, so it is still enumerated inside the transaction. The comment that explains this mentions Select, which moves into the first method, so it should name that method instead.

Take a list with a null followed by two items whose IdEcriture is 12. Today Any is true, the reader receives 12 and 12, and the three last checkers receive the list with all three elements. Afterwards CheckEcrituresReferencees gets the view and produces the same 12 and 12, and CheckVentilation gets the same three-element list. For a list holding only nulls, Any is false both before and after, and neither stage runs. A null list still fails in Where, before the transaction is opened.

Order matters too. The entries are loaded first, then journals, then general accounts, then plans, pairs and amounts. If a batch breaks two rules, the first failing check probably decides which exception the caller sees, so I keep that sequence both within and between the methods. CheckVentilation takes a List, as Check does, so the three calls keep the same argument type. The two analytic entry insertors call Check with a list, and its signature stays as it is.

A test should pin down what this separation makes explicit. With substitutes for the checkers, a batch mixing a null and real items should show the reader getting only the ids of the real items, and the plan, pair and amount checkers getting the very list that was passed in. A second case with only nulls should show no checker called, and a third should record the order of the calls.

@@ -1,6 +1,6 @@
 /*
- * Validates a batch of analytic entries inside a transaction. Null items are dropped first. The
- * accounting entries the batch refers to are then loaded by id. Their journals and general
+ * Validates a batch of analytic entries inside a transaction. Null items are left out when the
+ * accounting entries the batch refers to are loaded by id. Their journals and general
  * accounts are checked for allowing analytics. Finally the analytic plans, the plan/section pairs
  * and the amounts are checked.
  */
@@ -26,7 +26,7 @@
         public void Check(List<EcritureAnalytique> ecrituresAnalytiques)
         {
             // This query is deferred, so it is evaluated inside the transaction, when `Any` and
-            // `Select` first enumerate it.
+            // CheckEcrituresReferencees first enumerate it.
             var ecritureAnalytiqueCollectionNoNullItem = ecrituresAnalytiques.Where(o => o != null);
 
             ExecuteInTransaction(() =>
@@ -35,19 +35,30 @@
                     // nothing.
                     if (ecritureAnalytiqueCollectionNoNullItem.Any())
                     {
-                        var idEcritures = ecritureAnalytiqueCollectionNoNullItem.Select(o => o.IdEcriture);
-                        var ecritureLightCollection = this.HelperHolder.EcritureLightDataReader.GetEcritureLightCollectionThrowExceptionIfNotExists(idEcritures);
-
-                        // Journal codes and general accounts come from the loaded parent entries,
-                        // not from the analytic items, and duplicates are removed before checking.
-                        this.HelperHolder.JournauxAutorisantAnalytiqueChecker.Check(ecritureLightCollection.Select(o => o.CodeJournal).Distinct());
-                        this.HelperHolder.CompteGeneralAutorisantAnalytiqueChecker.Check(ecritureLightCollection.Select(o => o.CompteGeneral).Distinct());
-
-                        this.HelperHolder.PlanAnalytiqueChecker.Check(ecrituresAnalytiques);
-                        this.HelperHolder.PairPlanSectionAnalytiqueChecker.CheckPlansSectionsAnalytiques(ecrituresAnalytiques);
-                        this.HelperHolder.MontantEcritureAnalytiqueChecker.Check(ecrituresAnalytiques);
+                        this.CheckEcrituresReferencees(ecritureAnalytiqueCollectionNoNullItem);
+                        this.CheckVentilation(ecrituresAnalytiques);
                     }
                 });
         }
+
+        // Checks the accounting entries the batch refers to. Expects no null item.
+        private void CheckEcrituresReferencees(IEnumerable<EcritureAnalytique> ecrituresAnalytiquesNonNulles)
+        {
+            var idEcritures = ecrituresAnalytiquesNonNulles.Select(o => o.IdEcriture);
+            var ecritureLightCollection = this.HelperHolder.EcritureLightDataReader.GetEcritureLightCollectionThrowExceptionIfNotExists(idEcritures);
+
+            // Journal codes and general accounts come from the loaded parent entries,
+            // not from the analytic items, and duplicates are removed before checking.
+            this.HelperHolder.JournauxAutorisantAnalytiqueChecker.Check(ecritureLightCollection.Select(o => o.CodeJournal).Distinct());
+            this.HelperHolder.CompteGeneralAutorisantAnalytiqueChecker.Check(ecritureLightCollection.Select(o => o.CompteGeneral).Distinct());
+        }
+
+        // Checks the analytic items themselves. Takes the batch as given, null items included.
+        private void CheckVentilation(List<EcritureAnalytique> ecrituresAnalytiques)
+        {
+            this.HelperHolder.PlanAnalytiqueChecker.Check(ecrituresAnalytiques);
+            this.HelperHolder.PairPlanSectionAnalytiqueChecker.CheckPlansSectionsAnalytiques(ecrituresAnalytiques);
+            this.HelperHolder.MontantEcritureAnalytiqueChecker.Check(ecrituresAnalytiques);
+        }
     }
 }
